The constant line dragging code in MovableLineChartControl repeats itself. Every place that starts or ends a drag must also remember to set mouse capture. Ctrl down and Ctrl up carry the same mouse emulation, and three event handlers do nothing but reset the selection accuracy. The mouse move handler checks the dragging state twice in a row, and the diagram cast is written out again and again. Please simplify this so that each rule is stated once and a later fix cannot miss a copy. Dragging, cursor, scrolling and accuracy must behave exactly as they do now.

The control lets a user hold Ctrl, grab a constant line and move it along the Y axis. The behaviour itself looks sound to me, but the code states several of its rules more than once. What I want is a tidy-up in which every result stays the same, so for each repetition I first check that the copies really agree, and only then bring them together.

The most fragile repetition is the pairing of the dragging state with mouse capture. On press, IsDraggingConstLine becomes true and Capture becomes true on the next statement. In the mouse move handler, when the left button turns out to be up, both become false. On mouse up both become false again. Nothing ties the two together, so a fourth place that ends a drag could easily forget one half and leave the control holding the mouse.

IsDraggingConstLine already has a setter that does more than store a flag: it switches ScrollingOptions.UseMouse to the opposite of the value when there is an XY diagram. That makes it the natural home for capture as well. I could write a pair of begin and end methods instead, but then the property would still be settable without them and the rule could still be broken. With Capture = value in the setter, the state and its side effects cannot drift apart.

Two details matter there. Capture has to come after the scrolling option, because that is the order the callers produce today. It also has to sit outside the null check on the diagram: mouse up releases capture without asking whether a diagram exists, and that must stay so. A short summary on the property records that it owns both effects, since a reader would not expect an assignment to a flag to grab the mouse.

The mouse move handler is the hardest part to read. It has one block for IsDraggingConstLine which handles the small-movement threshold and moves the line, and straight after it a second block on the same condition which sets the split cursor and returns. The threshold branch inside the first block also sets the split cursor and returns. So every path through a drag ends in the same two statements, spread over two places.

I turn that into one dragging branch: move the line, set HSplitCursor to true, return. The moving goes into its own small method, MoveSelectedConstLine, where the threshold case is a plain early return. The cursor assignment stays after the move, as it is now for a real movement. The second check could only differ from the first if assigning AxisValue somehow ended the drag in the middle of the handler, and I see no sensible route for that.

Take an example with LineSelectionValueAccuracy at 3.5, LineSelectionValueAccuracyPerPixel at 0.5, a press at value 51 and _yDiff equal to 2. A move to 53 is 2 away from the press, which is less than 3.5. Today the inner branch sets the split cursor and returns, leaving the line where it is. In the new form the helper returns early, the handler sets the split cursor and returns, and the line has not moved either.

Moving on to 56 gives a distance of 5, so _diagramMouseDownPos is cleared and AxisValue becomes 56 minus 2 times 0.5, which is 55. Moving back to 52 then gives 51, because the threshold no longer applies once the press position is cleared. Both forms compute the same numbers. The comparison stays strict, so a distance of exactly 3.5 still counts as a real movement.

When no drag is under way and Ctrl is held, the handler fetches the first constant line within the accuracy and then keeps only the fact that it is not null. Asking Any with the same predicate says directly what is meant. OfType never yields null elements, so a null result from FirstOrDefault means precisely that nothing matched. I keep the way the value is read, through IAxisValueContainer, and I do not try to merge this with how a press picks its line, because the two may read the line's position differently and that would need checking first.

The key handlers hold two identical copies of the mouse emulation, one run when e.Control is true on key down and one when it is false on key up. Only the conditions differ, so the handlers keep those and both call EmulateMouseMove. The justification comment moves along with the call it explains. Merging the two handlers into one would be wrong, since the opposite conditions are the point: pressing another key without Ctrl must not trigger the emulation on key down.

The handlers for HandleCreated, Zoom and AxisWholeRangeChanged each consist of a single call to ResetLineSelectionAccuracy and ignore their arguments. I subscribe with short lambdas in the constructor instead. A single shared method taking EventArgs would probably also bind to all three events, but it would lean on the inheritance of the chart argument types for no gain. The handlers are private and the subscriptions keep their order.

ResetLineSelectionAccuracy itself is correct but dense. It spells out the path to the Y visual range four times and to the X minimum twice, with casts, and one pixel position is kept as a whole location while the other is reduced to its Y coordinate inside a subtraction. I name the range, the left edge, the top and the bottom, and divide the value span by bottom minus top. With a range from 0 to 100, a top at pixel 20 and a bottom at pixel 220, both forms give 100 divided by 200, which is 0.5 per pixel. The X and Y casts stay as strict as before, so an axis that fails them now still fails.

The private XyDiagram property already expresses the cast of Diagram to XYDiagram, yet the press handler, the move handler and the accuracy reset each write it out by hand. They now go through the property. It performs the same cast on every read, with no caching, so a control whose diagram is replaced or is of another kind still gets the fresh answer or null and leaves through the same early return.

If I write tests, they should pin the drag contract: capture is on and UseMouse is off after a successful Ctrl press, and both flip back on mouse up and on a move without the left button. A second group should cover the threshold, with a move just under it leaving AxisValue alone, one exactly on it shifting the line, and the split cursor set either way. A last check should confirm that Ctrl down over a line shows the split cursor without the mouse moving, and that releasing Ctrl clears it. No public or protected member changes, so I expect derived controls to need nothing.

@@ -48,6 +48,9 @@
             get { return Diagram as XYDiagram; }
         }
 
+        /// <summary>
+        /// While a line is being dragged, control captures the mouse and diagram is not scrolled by it.
+        /// </summary>
         bool IsDraggingConstLine
         {
             get { return _isDraggingConstLine; }
@@ -57,6 +60,7 @@
                 var xyDiagram = XyDiagram;
                 if (xyDiagram != null)
                     xyDiagram.ScrollingOptions.UseMouse = !value;
+                Capture = value;
             }
         }
 
@@ -78,9 +82,9 @@
 
             if (!DesignMode)
             {
-                HandleCreated += ChartControlMovableLine_HandleCreated;
-                Zoom += ChartControlMovableLine_Zoom;
-                AxisWholeRangeChanged += ChartControlMovableLine_AxisWholeRangeChanged;
+                HandleCreated += (sender, e) => ResetLineSelectionAccuracy();
+                Zoom += (sender, e) => ResetLineSelectionAccuracy();
+                AxisWholeRangeChanged += (sender, e) => ResetLineSelectionAccuracy();
                 MouseDown += ChartControlMovableLine_MouseDown;
                 MouseMove += ChartControlMovableLine_MouseMove;
                 MouseUp += ChartControlMovableLine_MouseUp;
@@ -96,27 +100,11 @@
 
 #if !AABOTHER
 
-        private void ChartControlMovableLine_HandleCreated(object sender, EventArgs e)
-        {
-            this.ResetLineSelectionAccuracy();
-        }
-
-        private void ChartControlMovableLine_Zoom(object sender, ChartZoomEventArgs e)
-        {
-            this.ResetLineSelectionAccuracy();
-        }
-
-        private void ChartControlMovableLine_AxisWholeRangeChanged(object sender, AxisRangeChangedEventArgs e)
-        {
-            this.ResetLineSelectionAccuracy();
-        }
-
         private void ChartControlMovableLine_MouseDown(object sender, MouseEventArgs e)
         {
-            var ctrl = IsKeyPressed(Keys.Control);
-            if (!ctrl)
-                return;
-            var xyDiagram = this.Diagram as XYDiagram;
+            if (!IsKeyPressed(Keys.Control))
+                return;
+            var xyDiagram = XyDiagram;
             if (xyDiagram == null)
                 return;
             var pos = xyDiagram.PointToDiagram(e.Location);
@@ -140,22 +128,18 @@
             {
                 _diagramMouseDownPos = pos;
                 IsDraggingConstLine = true;
-                Capture = true;
                 HSplitCursor = true;
             }
         }
 
         private void ChartControlMovableLine_MouseMove(object sender, MouseEventArgs e)
         {
-            var xyDiagram = Diagram as XYDiagram;
+            var xyDiagram = XyDiagram;
             if (xyDiagram == null)
                 return;
 
             if (IsDraggingConstLine && (e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
-            {
                 IsDraggingConstLine = false;
-                Capture = false;
-            }
 
             var diagramPos = xyDiagram.PointToDiagram(e.Location);
 
@@ -167,35 +151,15 @@
 
             if (IsDraggingConstLine)
             {
-                if (_diagramMouseDownPos != null)
-                {
-                    if (Math.Abs(diagramPos.NumericalValue - _diagramMouseDownPos.NumericalValue) < LineSelectionValueAccuracy)
-                    {
-                        HSplitCursor = true;
-                        return;
-                    }
-
-                    _diagramMouseDownPos = null;
-                }
-
-                if (_selectedConstLine != null)
-                {
-                    _selectedConstLine.AxisValue = diagramPos.NumericalValue - _yDiff * LineSelectionValueAccuracyPerPixel;
-                }
-            }
-
-            if (IsDraggingConstLine)
-            {
+                MoveSelectedConstLine(diagramPos);
                 HSplitCursor = true;
                 return;
             }
 
-            var ctrlPressed = IsKeyPressed(Keys.Control);
-            if (ctrlPressed)
-            {
-                var found = xyDiagram.AxisY.ConstantLines.OfType<IConstantLine>()
-                    .FirstOrDefault(x => Math.Abs(diagramPos.NumericalValue - ((IAxisValueContainer)x).Value) <= LineSelectionValueAccuracy);
-                HSplitCursor = !(found == null);
+            if (IsKeyPressed(Keys.Control))
+            {
+                HSplitCursor = xyDiagram.AxisY.ConstantLines.OfType<IConstantLine>()
+                    .Any(x => Math.Abs(diagramPos.NumericalValue - ((IAxisValueContainer)x).Value) <= LineSelectionValueAccuracy);
                 return;
             }
 
@@ -204,11 +168,27 @@
             this.OnParentCursorChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves selected line after the mouse. Line stays in place,
+        /// until the mouse leaves selection accuracy around the pressed position.
+        /// </summary>
+        private void MoveSelectedConstLine(DiagramCoordinates diagramPos)
+        {
+            if (_diagramMouseDownPos != null)
+            {
+                if (Math.Abs(diagramPos.NumericalValue - _diagramMouseDownPos.NumericalValue) < LineSelectionValueAccuracy)
+                    return;
+
+                _diagramMouseDownPos = null;
+            }
+
+            if (_selectedConstLine != null)
+                _selectedConstLine.AxisValue = diagramPos.NumericalValue - _yDiff * LineSelectionValueAccuracyPerPixel;
+        }
+
         void ChartControlMovableLine_MouseUp(object sender, MouseEventArgs e)
         {
             IsDraggingConstLine = false;
-            Capture = false;
-
             _selectedConstLine = null;
         }
 
@@ -223,21 +203,23 @@
         private void ChartControlMovableLine_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control)
-            {
-                var mousePosition = PointToClient(MousePosition);
-                //Justification: Это эмуляция мыши.
-                OnMouseMove(new MouseEventArgs(MouseButtons, 0, mousePosition.X, mousePosition.Y, 0));
-            }
+                EmulateMouseMove();
         }
 
         private void ChartControlMovableLine_KeyUp(object sender, KeyEventArgs e)
         {
             if (!e.Control)
-            {
-                var mousePosition = PointToClient(MousePosition);
-                //Justification: Это эмуляция мыши.
-                OnMouseMove(new MouseEventArgs(MouseButtons, 0, mousePosition.X, mousePosition.Y, 0));
-            }
+                EmulateMouseMove();
+        }
+
+        /// <summary>
+        /// Repeats mouse move at the current position, so that cursor reflects state of the Ctrl key.
+        /// </summary>
+        private void EmulateMouseMove()
+        {
+            var mousePosition = PointToClient(MousePosition);
+            //Justification: Это эмуляция мыши.
+            OnMouseMove(new MouseEventArgs(MouseButtons, 0, mousePosition.X, mousePosition.Y, 0));
         }
 
 #endif
@@ -252,21 +234,18 @@
         {
             if (!this.IsHandleCreated)
                 return;
-            var diag = this.Diagram as XYDiagram;
+            var diag = XyDiagram;
             if (diag == null)
                 return;
 
-            var valueIndicator = ((double)diag.AxisY.VisualRange.MaxValueInternal) -
-                                 ((double)diag.AxisY.VisualRange.MinValueInternal);
-
-            var location = diag.DiagramToPoint(
-                (DateTime)diag.AxisX.VisualRange.MinValue,
-                (double)diag.AxisY.VisualRange.MaxValue);
-            var imageIndicator = diag.DiagramToPoint(
-                (DateTime)diag.AxisX.VisualRange.MinValue,
-                (double)diag.AxisY.VisualRange.MinValue).Point.Y - location.Point.Y;
-
-            LineSelectionValueAccuracyPerPixel = valueIndicator / imageIndicator;
+            var rangeY = diag.AxisY.VisualRange;
+            var valueIndicator = (double)rangeY.MaxValueInternal - (double)rangeY.MinValueInternal;
+
+            var left = (DateTime)diag.AxisX.VisualRange.MinValue;
+            var top = diag.DiagramToPoint(left, (double)rangeY.MaxValue).Point.Y;
+            var bottom = diag.DiagramToPoint(left, (double)rangeY.MinValue).Point.Y;
+
+            LineSelectionValueAccuracyPerPixel = valueIndicator / (bottom - top);
             LineSelectionValueAccuracy = LineSelectionValueAccuracyPerPixel * LineSelectionPixelAccuracy;
         }
 #endif
